Every supported job type in the job request handler repeats the same block: build the job, give it the same 20-second lease estimate and Issued status, serialize the parameters, queue it, complete the message and return true. Only the scope and the job type differ between the four. A change to the shared part has to be made four times, and a missed copy would make one type behave differently without anyone noticing. Please state the shared handling once, so each supported type shows only what is particular to it. Queued jobs, message completion and return values must stay the same.

The switch on the lowercased job type has four working cases: questionnaire_import, esignature_complete, remote_questionnaire_import and client_walkin. Each one creates a Job with five properties, hands it to workerQueue.AddJob, calls wrapper.Message.Complete and returns true. Comparing them property by property, EstLeaseTime is 20 in all four, JobStatus is JobStatus.Issued in all four, and XMLParams is the same serializer call on request.parameters. Only JobScope and JobType vary, and even JobScope is the same for the two questionnaire imports.

So two meaningful values per case sit inside nine lines of repeated statements. The cost is more than length. The order of AddJob before Complete matters, because an exception while queuing has to leave the message uncompleted, yet the comment that explains this stands only in the first case. Someone working on client_walkin has no hint that the order there is deliberate. The rule belongs to all four cases and should be written where all four pass through it.

I want one private method, QueueJob, that does the shared work: fill in the lease, status and serialized parameters, add the job, complete the message and return true. Each case then becomes a single return statement that supplies a Job carrying its scope and type. The ordering comment moves into the method beside the two calls it describes. The comments about the document-manager and walk-in scopes stay in their cases, since they explain the values chosen there.

I considered passing the scope and the type as two separate arguments. That gives slightly shorter call sites, but the signature would have to name the exact types of those two Job properties. Those are probably enums, but that is declared elsewhere and I would have to check it. Passing a Job that already has both set keeps the assignments in the form used today, so they compile for the same reason they do now. It also keeps the property names next to the values, which reads better than two bare arguments in a row.

Another option is to have the switch pick the scope and type into locals, break, and run the shared steps after it. The default branch also ends in a break and relies on reaching return false, so it would need its own early return or a flag to keep unknown types away from the queue. A lookup table keyed by the job type string is possible as well, but it would replace a switch that is clear enough and move the scope comments away from the code they explain. With the helper, the control flow stays as it is: a known type returns from its case and an unknown one falls out of the switch.

Take a request whose JobType is "Client_WalkIn" with a single parameter. Lowercasing selects client_walkin. At present that queues a Job with EstLeaseTime 20, scope WalkinManagerLevel, status Issued, type ClientWalkIn and the parameter serialized into XMLParams, then completes the message and returns true. Afterwards the case creates a Job with WalkinManagerLevel and ClientWalkIn, QueueJob sets 20, Issued and the same XML, and the same queue, complete and return steps follow in the same order.

Now take "fax_import" with one parameter. No case matches, so the default branch logs the missing case warning, breaks, and the method returns false. The new method is never entered on that path, so nothing is queued and the message is not completed, just as now. The same holds for a request with a null or empty parameters dictionary, because that check sits in front of the switch and QueueJob is only called from inside it. I therefore see no need to repeat the check in the helper.

One detail does shift: the order in which the Job properties are assigned. Today the initializer sets the lease first and the scope second, whereas the scope and type will now come before the other three. That is probably irrelevant, since these look like plain data properties, and the job reaches AddJob only once all five are set. Failure behaves as before too. If serialization throws, it does so before AddJob, and if AddJob throws, Complete is not reached. In both situations the exception leaves Handle with the message uncompleted.

The server obtains this handler through its kernel and adds it to the hub's queue handlers, so the way it is constructed and its Handle signature must not move. They don't: the only new member is private, and it uses the workerQueue field the cases already use.

A test should pin the mapping for each of the four types with a recording worker queue: the scope, the type, a lease of 20, the Issued status and XMLParams matching the request's dictionary. It should also check that an AddJob that throws leaves the message uncompleted, which now needs proving on one path rather than four, and that an unknown type queues nothing and returns false. The message and its wrapper may be awkward to fake, so how far completion can be asserted directly still has to be checked.

@@ -36,50 +36,28 @@
                 if (request.parameters != null && request.parameters.Count > 0) {
                     switch (request.JobType.ToLower()) {
                         case "questionnaire_import":
-                            // AddJob runs before Complete, so an exception while queuing leaves
-                            // the message uncompleted.
-                            workerQueue.AddJob(new Job() {
-                                EstLeaseTime = 20,
+                            return QueueJob(wrapper, request, new Job() {
                                 JobScope = JobScope.ContactManagerLevel,
-                                JobStatus = JobStatus.Issued,
-                                JobType = JobType.QuestionnaireImport,
-                                XMLParams = OtpXMLSerializer.ToXMLString(new SerializableDictionary<String, String>(request.parameters))
+                                JobType = JobType.QuestionnaireImport
                             });
-                            wrapper.Message.Complete();
-                            return true;
                         case "esignature_complete":
                             // E-signature completions need workers with the document-manager
                             // scope, not the contact-manager scope.
-                            workerQueue.AddJob(new Job() {
-                                EstLeaseTime = 20,
+                            return QueueJob(wrapper, request, new Job() {
                                 JobScope = JobScope.DocumentManagerLevel,
-                                JobStatus = JobStatus.Issued,
-                                JobType = JobType.ESignDocumentImport,
-                                XMLParams = OtpXMLSerializer.ToXMLString(new SerializableDictionary<String, String>(request.parameters))
+                                JobType = JobType.ESignDocumentImport
                             });
-                            wrapper.Message.Complete();
-                            return true;
                         case "remote_questionnaire_import":
-                            workerQueue.AddJob(new Job() {
-                                EstLeaseTime = 20,
+                            return QueueJob(wrapper, request, new Job() {
                                 JobScope = JobScope.ContactManagerLevel,
-                                JobStatus = JobStatus.Issued,
-                                JobType = JobType.RemoteQuestionnaireImport,
-                                XMLParams = OtpXMLSerializer.ToXMLString(new SerializableDictionary<String, String>(request.parameters))
+                                JobType = JobType.RemoteQuestionnaireImport
                             });
-                            wrapper.Message.Complete();
-                            return true;
                         case "client_walkin":
                             // Walk-in jobs need workers that advertise the walk-in manager scope.
-                            workerQueue.AddJob(new Job() {
-                                EstLeaseTime = 20,
+                            return QueueJob(wrapper, request, new Job() {
                                 JobScope = JobScope.WalkinManagerLevel,
-                                JobStatus = JobStatus.Issued,
-                                JobType = JobType.ClientWalkIn,
-                                XMLParams = OtpXMLSerializer.ToXMLString(new SerializableDictionary<String, String>(request.parameters))
+                                JobType = JobType.ClientWalkIn
                             });
-                            wrapper.Message.Complete();
-                            return true;
                         // An unrecognised type is logged and its message is not completed.
                         default:
                             log.Warn("Missing Case Statement:" + request.JobType.ToLower() + " - Job request came through, but could not find a matching switch case, please check to make sure you are on the latest cytelor update.");
@@ -91,5 +69,19 @@
             } 
             return false;
         }
+
+        /// <summary>
+        /// Fills in what every mapped job shares, queues it, completes the message and returns true.
+        /// </summary>
+        private bool QueueJob(BrokeredWrapper wrapper, JobRequest request, Job job) {
+            job.EstLeaseTime = 20;
+            job.JobStatus = JobStatus.Issued;
+            job.XMLParams = OtpXMLSerializer.ToXMLString(new SerializableDictionary<String, String>(request.parameters));
+            // AddJob runs before Complete, so an exception while queuing leaves the message
+            // uncompleted.
+            workerQueue.AddJob(job);
+            wrapper.Message.Complete();
+            return true;
+        }
     }
 }
